Most BTU (Mean) conversions apply the caller's format to every intermediate value, not just to the answer. With a coarse format the lost digits carry forward: a small input in whole millijoules or ergs comes out several percent wrong, foot-pounds and horsepower are built on rounded unit factors, and calories can land on the wrong side of a rounding boundary.

For formats with a fixed number of decimals, a result should be correct to the last digit shown. Slightly different final digits are expected from every multi-step conversion, including the power conversions built on them. Method names, parameters and the plain joule result stay the same.

The common shape in this class is to convert to joules and then go on from there, with each step passing the caller's format to Multiply or Divide. Those helpers take and return strings, so whatever the format drops from an intermediate value is gone for the next step. The existing comment on ToErgs says as much: rounding on the millijoule step carries into the erg value. That is an honest description of a defect, because the caller asks for a format on the answer and not on a joule figure they never see.

The upward chains suffer most. ToMillijoules multiplies an already formatted joule value by 1000, ToErgs multiplies that by ErgsPerMillijoule, and the electron volt family climbs from ergs through giga, mega and kilo. Every multiplication enlarges the error made before it, so the finest units, which should carry the most detail, inherit the coarsest rounding.

Take JoulesPerBTUMean as roughly 1055.87 and call ToMillijoules with "0.001" and the format "0". At present the joule step gives 1.05587, which is formatted to 1, and the answer is 1000. The true figure is 1055.87, so the caller should see 1056. ToErgs on the same input gives 10000000 where 10558700 is right, taking ErgsPerMillijoule as 10000.

Foot-pounds have a different and worse problem, because there the unit factors themselves are formatted. ToFeet and ToNewtons receive the caller's format, so if FootPoundsMeters and FootPoundsPoundsForce are each one unit, "0" turns about 3.28 feet into 3 and about 4.45 newtons into 4. One BTU then becomes 1056 times 3 over 4, or 792, instead of about 779. That error is proportional, so it does not fade for large inputs, and the three horsepower conversions take it over whole.

Downward chains are milder, since each division shrinks the earlier error, but they still round twice or more. ToCaloriesIT of "0.99706" with "0" has about 1052.77 joules, which is formatted to 1053. Taking JoulesPerCalorieIT as 4.1868, 1053 gives about 251.505 and so 252, while the unrounded joules give about 251.449 and so 251. The kilowatt-year methods stack seconds, minutes, hours, days and years on top of the joule step, with the same exposure at each one.

The obvious cure is to run the inner steps with some full-precision format and use the caller's only at the end. I don't want to rely on that, because what Multiply and Divide do with an empty or very long format is a contract I would have to check first. Doing the arithmetic here with a big-integer type would also work, but it would put a second number parser beside the library's own and could reject input that the library accepts today.

What I can rely on is that multiplying by a power of ten loses nothing by itself. If the energy is lifted by 1000000000000 before the first intermediate step, a format with a fixed number of decimals rounds twelve places below the place the caller will see. The chain then runs as before, and one last multiplication by 0.000000000001 brings the value back and applies the format where it belongs. Every operation still goes through Multiply and Divide with the format the caller gave.

The order of the lift matters. I scale JoulesPerBTUMean first, fold in any upward factors, and only then multiply by the caller's value. Scaling the value first would throw away the tail of a very small input under a coarse format. With the factor built first, "0.001" BTU in millijoules is 0.001 times 1055870000000000000, which is 1055870000000000, and bringing it back gives 1055.87 and so 1056. Downward steps can stay as successive divisions, because every divisor is applied while the value is still lifted.

Foot-pounds need the same care on both sides. I scale the metre and pound-force amounts before handing them to ToFeet and ToNewtons. Both conversions are proportional, so the scale cancels in the quotient, and the ratio of feet to newtons keeps about twelve more places. The single BTU under "0" then comes out as 779. Horsepower seconds, minutes and hours start from that lifted foot-pound value, so FootPoundsPerHorsepowerSecond, SecondsPerMinute and MinutesPerHour are all divided out before the result is brought back.

Conversions with only one real step are left alone. ToJoules multiplies once and is already right, and FormatValue on top of it in ToWattSeconds adds no further error for a fixed-decimal format. The comment on ToWattSeconds does have to change, because it says every watt and kilowatt conversion starts from that value, and they will start from the lifted joules instead. The comments on the horsepower, kilowatt, megajoule and electron volt steps need the same attention, since they describe chains that no longer run through the public methods.

There are limits I accept. A format that keeps significant digits, such as an exponent format, rounds the lifted number just as hard as the plain one, so it gains nothing from this, and its last digits can shift because the joule factor is now formatted too. A value that lies within about a trillionth of a rounding boundary can still tip the wrong way. With a format that does not round at all, a quotient may differ in its far digits, since the division now works on a larger number.

Callers feel this without changing anything. The power classes for BTU (Mean) per second, per minute and per hour return these results directly, so their calories, foot-pounds, horsepower and watt figures get the same correction. Signatures are unchanged, and the input string still goes into Multiply first, so bad input should fail as it does now.

The cost is a few extra string multiplications per call, plus some repeated work where several conversions are asked for in turn. For a library whose purpose is exact decimal text, that is a fair price. I keep the existing named constants as factors and divisors, so nothing new has to agree with them apart from the two scale strings, which must remain reciprocals of each other.

Tests should pin the examples above: "0.001" in millijoules as 1056 and in ergs as 10558700 under "0", one BTU in foot-pounds as 779, and "0.99706" in calories (IT) as 251. I would add a broader check that converts with a coarse format and compares it with a many-decimal result rounded afterwards, covering the year variants, the therms and all four electron volt units. A negative input and a zero input belong there too, and ToJoules should be held to its present output.

@@ -6,13 +6,83 @@
     public sealed class BTUsMean : Constants
     {
         public static string FromJoules(string value, string format) => Divide(value, JoulesPerBTUMean, format);
+
+        #region Guarded Arithmetic
+
+        // Multiply and Divide apply the caller's format to whatever they return. In a conversion
+        // with several steps that would round every intermediate value. The functions below lift
+        // the energy by GuardScale first, so a format with a fixed number of decimals rounds the
+        // intermediate values twelve places below the last place the caller sees. LeaveGuard
+        // brings the value back, and only that step rounds at the caller's precision.
+
+        /// <summary>
+        ///     Power of ten that intermediate values are lifted by
+        /// </summary>
+        private const string GuardScale = "1000000000000";
+
+        /// <summary>
+        ///     Reciprocal of GuardScale. The two must always be changed together.
+        /// </summary>
+        private const string GuardInverse = "0.000000000001";
+
+        /// <summary>
+        ///     BTUsMean to Joules, lifted by GuardScale and multiplied by any further factors
+        /// </summary>
+        private static string GuardedJoules(string BTUsMean, string format, params string[] Factors)
+        {
+            // The whole factor is built before the caller's value is multiplied in. A very small
+            // value therefore keeps its digits even when the format has no decimals.
+            var Factor = Multiply(JoulesPerBTUMean, GuardScale, format);
+            foreach (var Next in Factors)
+            {
+                Factor = Multiply(Factor, Next, format);
+            }
+            return Multiply(BTUsMean, Factor, format);
+        }
+
+        /// <summary>
+        ///     BTUsMean to Foot Pounds, lifted by GuardScale
+        /// </summary>
+        private static string GuardedFootPounds(string BTUsMean, string format)
+        {
+            // The feet and the newtons are both lifted by GuardScale, which cancels in the
+            // division. Without it the format would round the unit factors themselves.
+            var Feet = Distance.Meters.ToFeet(Multiply(FootPoundsMeters, GuardScale, format), format);
+            var Newtons = Force.PoundsForce.ToNewtons(Multiply(FootPoundsPoundsForce, GuardScale, format), format);
+            return Divide(Multiply(GuardedJoules(BTUsMean, format), Feet, format), Newtons, format);
+        }
+
+        /// <summary>
+        ///     BTUsMean to Watt Days, lifted by GuardScale
+        /// </summary>
+        private static string GuardedWattDays(string BTUsMean, string format)
+        {
+            // A watt second equals a joule, so the joules only have to pass through the time units.
+            var WattMinutes = Divide(GuardedJoules(BTUsMean, format), SecondsPerMinute, format);
+            var WattHours = Divide(WattMinutes, MinutesPerHour, format);
+            return Divide(WattHours, HoursPerDay, format);
+        }
+
+        /// <summary>
+        ///     Divides a lifted value by each divisor in turn and then removes GuardScale
+        /// </summary>
+        private static string LeaveGuard(string Guarded, string format, params string[] Divisors)
+        {
+            foreach (var Divisor in Divisors)
+            {
+                Guarded = Divide(Guarded, Divisor, format);
+            }
+            return Multiply(Guarded, GuardInverse, format);
+        }
+
+        #endregion
         
         #region Static Functions
 
         /// <summary>
         ///     BTUsMean to BTUs (International Steam Table)
         /// </summary>
-        public static string ToBTUsIT(string BTUsMean, string format) => Divide(ToJoules(BTUsMean, format), JoulesPerBTUIT, format);
+        public static string ToBTUsIT(string BTUsMean, string format) => LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerBTUIT);
 
         /// <summary>
         ///     BTUsMean to BTUs Mean (Mean)
@@ -22,12 +92,12 @@
         /// <summary>
         ///     BTUsMean to BTUs (ThermoChemical)
         /// </summary>
-        public static string ToBTUsThermoChemical(string BTUsMean, string format) => Divide(ToJoules(BTUsMean, format), JoulesPerBTUThermoChemical, format);
+        public static string ToBTUsThermoChemical(string BTUsMean, string format) => LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerBTUThermoChemical);
 
         /// <summary>
         ///     BTUsMean to CaloriesIT
         /// </summary>
-        public static string ToCaloriesIT(string BTUsMean, string format) => Divide(ToJoules(BTUsMean, format), JoulesPerCalorieIT, format);
+        public static string ToCaloriesIT(string BTUsMean, string format) => LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerCalorieIT);
 
         /// <summary>
         ///     BTUsMean to CaloriesMean
@@ -35,28 +105,31 @@
         public static string ToCaloriesMean(string BTUsMean, string format)
         {
             // The value is converted to joules first and then divided by joules per mean calorie.
-            // Kilocalories (Mean) divide this result further.
-            var Result = Divide(ToJoules(BTUsMean, format), JoulesPerCalorieMean, format);
+            var Result = LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerCalorieMean);
             return Result;
         }
         /// <summary>
         ///     BTUsMean to Calories (ThermoChemical)
         /// </summary>
-        public static string ToCaloriesThermoChemical(string BTUsMean, string format) => Divide(ToJoules(BTUsMean, format), JoulesPerCalorieThermoChemical, format);
+        public static string ToCaloriesThermoChemical(string BTUsMean, string format) => LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerCalorieThermoChemical);
 
         /// <summary>
         ///     BTUsMean to Electron Volts
         /// </summary>
-        public static string ToElectronVolts(string BTUsMean, string format) => Multiply(ToKiloelectronVolts(BTUsMean, format), ElectronVoltsPerKiloelectronVolt, format);
-
+        public static string ToElectronVolts(string BTUsMean, string format)
+        {
+            // Joules to millijoules, ergs, and then giga, mega, kilo and plain electron volts.
+            var Guarded = GuardedJoules(BTUsMean, format, "1000", ErgsPerMillijoule, GigaelectronVoltsPerErg, "1000", "1000", ElectronVoltsPerKiloelectronVolt);
+            return LeaveGuard(Guarded, format);
+        }
         /// <summary>
         ///     BTUsMean to Ergs
         /// </summary>
         public static string ToErgs(string BTUsMean, string format)
         {
-            // Ergs are taken from millijoules rather than from joules. Any rounding done by format
-            // on the millijoule step carries into the erg value.
-            return Multiply(ToMillijoules(BTUsMean, format), ErgsPerMillijoule, format);
+            // Ergs are taken from millijoules rather than from joules. Both factors are applied
+            // before the value is rounded for the caller.
+            return LeaveGuard(GuardedJoules(BTUsMean, format, "1000", ErgsPerMillijoule), format);
         }
         /// <summary>
         ///     BTUsMean to Foot Pounds
@@ -66,19 +139,23 @@
             // Joules are turned into foot-pounds by multiplying by the number of feet in
             // FootPoundsMeters and dividing by the newtons in FootPoundsPoundsForce. Both factors
             // come from the Distance and Force converters, so changing either of those changes
-            // this result. Each call gets the caller's format, so any rounding it applies happens
-            // before the division.
-            return Divide(Multiply(ToJoules(BTUsMean, format), Distance.Meters.ToFeet(FootPoundsMeters, format), format), Force.PoundsForce.ToNewtons(FootPoundsPoundsForce, format), format);
+            // this result.
+            return LeaveGuard(GuardedFootPounds(BTUsMean, format), format);
         }
         /// <summary>
         ///     BTUsMean to Gigaelectron Volts
         /// </summary>
-        public static string ToGigaelectronVolts(string BTUsMean, string format) => Multiply(ToErgs(BTUsMean, format), GigaelectronVoltsPerErg, format);
-
+        public static string ToGigaelectronVolts(string BTUsMean, string format)
+        {
+            return LeaveGuard(GuardedJoules(BTUsMean, format, "1000", ErgsPerMillijoule, GigaelectronVoltsPerErg), format);
+        }
         /// <summary>
         ///     BTUsMean to Gigajoules
         /// </summary>
-        public static string ToGigajoules(string BTUsMean, string format) => Divide(ToMegajoules(BTUsMean, format), MegajoulesPerGigajoule, format);
+        public static string ToGigajoules(string BTUsMean, string format)
+        {
+            return LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerKilojoule, KilojoulesPerMegajoule, MegajoulesPerGigajoule);
+        }
 
         /// <summary>
         ///     BTUsMean to Horse-power Hours
@@ -87,7 +164,7 @@
         {
             // Horsepower hours are horsepower minutes divided by MinutesPerHour. For example, 120
             // horsepower minutes give 2 horsepower hours.
-            var Result = Divide(ToHorsepowerMinutes(BTUsMean, format), MinutesPerHour, format);
+            var Result = LeaveGuard(GuardedFootPounds(BTUsMean, format), format, FootPoundsPerHorsepowerSecond, SecondsPerMinute, MinutesPerHour);
             return Result;
         }
         /// <summary>
@@ -95,16 +172,16 @@
         /// </summary>
         public static string ToHorsepowerMinutes(string BTUsMean, string format)
         {
-            return Divide(ToHorsepowerSeconds(BTUsMean, format), SecondsPerMinute, format);
+            return LeaveGuard(GuardedFootPounds(BTUsMean, format), format, FootPoundsPerHorsepowerSecond, SecondsPerMinute);
         }
         /// <summary>
         ///     BTUsMean to Horse-power Seconds
         /// </summary>
         public static string ToHorsepowerSeconds(string BTUsMean, string format)
         {
-            // The whole horsepower chain rests on foot-pounds. Horsepower minutes and hours divide
-            // this result again, so a change here shifts all three.
-            var Result = Divide(ToFootPounds(BTUsMean, format), FootPoundsPerHorsepowerSecond, format);
+            // All horsepower conversions rest on the guarded foot-pounds, so a change there shifts
+            // all three.
+            var Result = LeaveGuard(GuardedFootPounds(BTUsMean, format), format, FootPoundsPerHorsepowerSecond);
             return Result;
         }
         /// <summary>
@@ -117,16 +194,16 @@
         /// </summary>
         public static string ToKilocaloriesIT(string BTUsMean, string format)
         {
-            // Kilocalories are calories divided by CaloriesPerKilocalorie, so they inherit
-            // whatever rounding the calorie step applied.
-            return Divide(ToCaloriesIT(BTUsMean, format), CaloriesPerKilocalorie, format);
+            // Kilocalories are calories divided by CaloriesPerKilocalorie. The calorie step stays
+            // guarded, so its rounding does not reach the result.
+            return LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerCalorieIT, CaloriesPerKilocalorie);
         }
         /// <summary>
         ///     BTUsMean to Kilo-calories Mean
         /// </summary>
         public static string ToKilocaloriesMean(string BTUsMean, string format)
         {
-            var Result = Divide(ToCaloriesMean(BTUsMean, format), CaloriesPerKilocalorie, format);
+            var Result = LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerCalorieMean, CaloriesPerKilocalorie);
             return Result;
         }
         /// <summary>
@@ -134,17 +211,16 @@
         /// </summary>
         public static string ToKilocaloriesThermoChemical(string BTUsMean, string format)
         {
-            return Divide(ToCaloriesThermoChemical(BTUsMean, format), CaloriesPerKilocalorie, format);
+            return LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerCalorieThermoChemical, CaloriesPerKilocalorie);
         }
         /// <summary>
         ///     BTUsMean to Kilo Electron Volts
         /// </summary>
         public static string ToKiloelectronVolts(string BTUsMean, string format)
         {
-            // Kiloelectron volts are derived from megaelectron volts, which come from gigaelectron
-            // volts, which come from ergs. Electron volts sit at the end of that chain, so every
-            // step before it feeds into them.
-            return Multiply(ToMegaelectronVolts(BTUsMean, format), "1000", format);
+            // Millijoules, ergs, gigaelectron volts, megaelectron volts and kiloelectron volts
+            // follow one another as factors, and the result is rounded once at the end.
+            return LeaveGuard(GuardedJoules(BTUsMean, format, "1000", ErgsPerMillijoule, GigaelectronVoltsPerErg, "1000", "1000"), format);
         }
         /// <summary>
         ///     BTUsMean to Kilogram Meters
@@ -152,37 +228,37 @@
         public static string ToKilogramMeters(string BTUsMean, string format)
         {
             // Kilogram meters are joules divided by JoulesPerKilogramMeter.
-            return Divide(ToJoules(BTUsMean, format), JoulesPerKilogramMeter, format);
+            return LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerKilogramMeter);
         }
         /// <summary>
         ///     BTUsMean to Kilojoules
         /// </summary>
-        public static string ToKilojoules(string BTUsMean, string format) => Divide(ToJoules(BTUsMean, format), JoulesPerKilojoule, format);
+        public static string ToKilojoules(string BTUsMean, string format) => LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerKilojoule);
 
         /// <summary>
         ///     BTUsMean to Kilowatt Days
         /// </summary>
         public static string ToKilowattDays(string BTUsMean, string format)
         {
-            // This step divides by HoursPerDay. For example, 48 kilowatt hours divided by 24 gives
-            // 2 kilowatt days. All kilowatt-year variants divide this day value.
-            return Divide(ToKilowattHours(BTUsMean, format), HoursPerDay, format);
+            // Kilowatt days are watt days divided by WattsPerKilowatt. All kilowatt-year variants
+            // start from the same guarded watt days.
+            return LeaveGuard(GuardedWattDays(BTUsMean, format), format, WattsPerKilowatt);
         }
         /// <summary>
         ///     BTUsMean to Kilowatt Hours
         /// </summary>
         public static string ToKilowattHours(string BTUsMean, string format)
         {
-            return Divide(ToKilowattMinutes(BTUsMean, format), MinutesPerHour, format);
+            return LeaveGuard(GuardedJoules(BTUsMean, format), format, WattsPerKilowatt, SecondsPerMinute, MinutesPerHour);
         }
         /// <summary>
         ///     BTUsMean to Kilowatt Minutes
         /// </summary>
         public static string ToKilowattMinutes(string BTUsMean, string format)
         {
-            // Each time unit divides the previous one. Kilowatt hours come from minutes, and
-            // kilowatt days come from hours, so the format is applied once per step.
-            return Divide(ToKilowattSeconds(BTUsMean, format), SecondsPerMinute, format);
+            // Kilowatt minutes are kilowatt seconds divided by SecondsPerMinute. The seconds stay
+            // guarded, so only the minutes are rounded for the caller.
+            return LeaveGuard(GuardedJoules(BTUsMean, format), format, WattsPerKilowatt, SecondsPerMinute);
         }
         /// <summary>
         ///     BTUsMean to Kilowatt Seconds
@@ -191,17 +267,17 @@
         {
             // Kilowatt seconds are watt seconds divided by WattsPerKilowatt, so 3000 watt seconds
             // give 3 kilowatt seconds.
-            return Divide(ToWattSeconds(BTUsMean, format), WattsPerKilowatt, format);
+            return LeaveGuard(GuardedJoules(BTUsMean, format), format, WattsPerKilowatt);
         }
         /// <summary>
         ///     BTUsMean to Kilowatt-years (360 Day Years)
         /// </summary>
-        public static string ToKilowattYears360Days(string BTUsMean, string format) => Divide(ToKilowattDays(BTUsMean, format), DaysPerYear360, format);
+        public static string ToKilowattYears360Days(string BTUsMean, string format) => LeaveGuard(GuardedWattDays(BTUsMean, format), format, WattsPerKilowatt, DaysPerYear360);
 
         /// <summary>
         ///     BTUsMean to Kilowatt-years (365 Day Years)
         /// </summary>
-        public static string ToKilowattYears365Days(string BTUsMean, string format) => Divide(ToKilowattDays(BTUsMean, format), DaysPerYear365, format);
+        public static string ToKilowattYears365Days(string BTUsMean, string format) => LeaveGuard(GuardedWattDays(BTUsMean, format), format, WattsPerKilowatt, DaysPerYear365);
 
         /// <summary>
         ///     BTUsMean to Kilowatt-years (Gregorian)
@@ -209,15 +285,15 @@
         public static string ToKilowattYearsGregorian(string BTUsMean, string format)
         {
             // The kilowatt-year variants differ only in the days-per-year constant used as the
-            // divisor.
-            return Divide(ToKilowattDays(BTUsMean, format), DaysPerYearGregorian, format);
+            // last divisor.
+            return LeaveGuard(GuardedWattDays(BTUsMean, format), format, WattsPerKilowatt, DaysPerYearGregorian);
         }
         /// <summary>
         ///     BTUsMean to Kilowatt-years (Julian)
         /// </summary>
         public static string ToKilowattYearsJulian(string BTUsMean, string format)
         {
-            var Result = Divide(ToKilowattDays(BTUsMean, format), DaysPerYearJulian, format);
+            var Result = LeaveGuard(GuardedWattDays(BTUsMean, format), format, WattsPerKilowatt, DaysPerYearJulian);
             return Result;
         }
         /// <summary>
@@ -225,7 +301,7 @@
         /// </summary>
         public static string ToKilowattYearsTropical(string BTUsMean, string format)
         {
-            var Result = Divide(ToKilowattDays(BTUsMean, format), DaysPerYearTropical, format);
+            var Result = LeaveGuard(GuardedWattDays(BTUsMean, format), format, WattsPerKilowatt, DaysPerYearTropical);
             return Result;
         }
         /// <summary>
@@ -233,25 +309,23 @@
         /// </summary>
         public static string ToMegaelectronVolts(string BTUsMean, string format)
         {
-            // The gigaelectron volt value is scaled by this factor, and kiloelectron volts and
-            // electron volts are built on the result.
-            return Multiply(ToGigaelectronVolts(BTUsMean, format), "1000", format);
+            // The last factor turns gigaelectron volts into megaelectron volts.
+            return LeaveGuard(GuardedJoules(BTUsMean, format, "1000", ErgsPerMillijoule, GigaelectronVoltsPerErg, "1000"), format);
         }
         /// <summary>
         ///     BTUsMean to Megajoules
         /// </summary>
         public static string ToMegajoules(string BTUsMean, string format)
         {
-            // Megajoules come from kilojoules, and gigajoules come from megajoules, so each prefix
-            // step divides the one before it.
-            return Divide(ToKilojoules(BTUsMean, format), KilojoulesPerMegajoule, format);
+            // Megajoules come from kilojoules, so the joules are divided once for each prefix step.
+            return LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerKilojoule, KilojoulesPerMegajoule);
         }
         /// <summary>
         ///     BTUsMean to millijoules
         /// </summary>
         public static string ToMillijoules(string BTUsMean, string format)
         {
-            return Multiply(ToJoules(BTUsMean, format), "1000", format);
+            return LeaveGuard(GuardedJoules(BTUsMean, format, "1000"), format);
         }
         /// <summary>
         ///     BTUsMean to Newton Meters
@@ -267,9 +341,9 @@
         /// </summary>
         public static string ToThermsIT(string BTUsMean, string format)
         {
-            // Therms (IT) use a fixed 100000 BTUs (IT) per therm, applied after the joule round
-            // trip through ToBTUsIT.
-            return Divide(ToBTUsIT(BTUsMean, format), "100000", format);
+            // Therms (IT) use a fixed 100000 BTUs (IT) per therm, applied after the guarded joules
+            // are divided into BTUs (IT).
+            return LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerBTUIT, "100000");
         }
         /// <summary>
         ///     BTUsMean to Therms (Mean)
@@ -283,16 +357,16 @@
         /// <summary>
         ///     BTUsMean to Therms (ThermoChemical)
         /// </summary>
-        public static string ToThermsThermoChemical(string BTUsMean, string format) => Divide(ToBTUsThermoChemical(BTUsMean, format), BTUsPerThermThermoChemical, format);
+        public static string ToThermsThermoChemical(string BTUsMean, string format) => LeaveGuard(GuardedJoules(BTUsMean, format), format, JoulesPerBTUThermoChemical, BTUsPerThermThermoChemical);
 
         /// <summary>
         ///     BTUsMean to Watt Days
         /// </summary>
         public static string ToWattDays(string BTUsMean, string format)
         {
-            // Watt days are the base for every watt-year variant, and each of those divides by its
-            // own days-per-year constant.
-            var Result = Divide(ToWattHours(BTUsMean, format), HoursPerDay, format);
+            // The guarded watt days are the base for every watt-year variant, and each of those
+            // divides by its own days-per-year constant.
+            var Result = LeaveGuard(GuardedWattDays(BTUsMean, format), format);
             return Result;
         }
         /// <summary>
@@ -300,22 +374,22 @@
         /// </summary>
         public static string ToWattHours(string BTUsMean, string format)
         {
-            return Divide(ToWattMinutes(BTUsMean, format), MinutesPerHour, format);
+            return LeaveGuard(GuardedJoules(BTUsMean, format), format, SecondsPerMinute, MinutesPerHour);
         }
         /// <summary>
         ///     BTUsMean to Watt Minutes
         /// </summary>
         public static string ToWattMinutes(string BTUsMean, string format)
         {
-            return Divide(ToWattSeconds(BTUsMean, format), SecondsPerMinute, format);
+            return LeaveGuard(GuardedJoules(BTUsMean, format), format, SecondsPerMinute);
         }
         /// <summary>
         ///     BTUsMean to Watt Seconds
         /// </summary>
         public static string ToWattSeconds(string BTUsMean, string format)
         {
-            // A watt second equals a joule. Every watt and kilowatt conversion below starts from
-            // this value.
+            // A watt second equals a joule, so a single multiplication gives it and no guard is
+            // needed. The other watt and kilowatt conversions start from the guarded joules.
             return FormatValue(ToJoules(BTUsMean, format), format);
         }
         /// <summary>
@@ -323,31 +397,31 @@
         /// </summary>
         public static string ToWattYears360Days(string BTUsMean, string format)
         {
-            return Divide(ToWattDays(BTUsMean, format), DaysPerYear360, format);
+            return LeaveGuard(GuardedWattDays(BTUsMean, format), format, DaysPerYear360);
         }
         /// <summary>
         ///     BTUsMean to Watt-years (365 Day Years)
         /// </summary>
-        public static string ToWattYears365Days(string BTUsMean, string format) => Divide(ToWattDays(BTUsMean, format), DaysPerYear365, format);
+        public static string ToWattYears365Days(string BTUsMean, string format) => LeaveGuard(GuardedWattDays(BTUsMean, format), format, DaysPerYear365);
 
         /// <summary>
         ///     BTUsMean to Watt-years (Gregorian)
         /// </summary>
         public static string ToWattYearsGregorian(string BTUsMean, string format)
         {
-            return Divide(ToWattDays(BTUsMean, format), DaysPerYearGregorian, format);
+            return LeaveGuard(GuardedWattDays(BTUsMean, format), format, DaysPerYearGregorian);
         }
         /// <summary>
         ///     BTUsMean to Watt-years (Julian)
         /// </summary>
         public static string ToWattYearsJulian(string BTUsMean, string format)
         {
-            return Divide(ToWattDays(BTUsMean, format), DaysPerYearJulian, format);
+            return LeaveGuard(GuardedWattDays(BTUsMean, format), format, DaysPerYearJulian);
         }
         /// <summary>
         ///     BTUsMean to Watt-years (Tropical)
         /// </summary>
-        public static string ToWattYearsTropical(string BTUsMean, string format) => Divide(ToWattDays(BTUsMean, format), DaysPerYearTropical, format);
+        public static string ToWattYearsTropical(string BTUsMean, string format) => LeaveGuard(GuardedWattDays(BTUsMean, format), format, DaysPerYearTropical);
 
         #endregion
 
